A label set can carry the singular for a concept but no plural, and nothing covers the gap. For every pair from procedure through channel, reading the plural then gives null or blank text even though the singular is filled in, so a heading or list title built from it comes out empty. When one of these plurals is missing or blank, reading it should give the singular label exactly as written. A filled-in plural must still win, a pair with both labels blank should read as it does today, and the earlier pairs, which NamingShim localizes, should not change.

The class holds one set of display labels, mostly in singular and plural pairs. From procedure through channels every label is a plain auto-property, so the getter hands back exactly what was assigned. If nothing was assigned to a plural, the reader gets null; if an empty or whitespace text was assigned, the reader gets that. The pair relationship exists only in the names, and the code never uses it.

That matters most in this stretch of the class. The comment above procedure says NamingShim has no override from there through channels, so no later step could supply a better text. A set with procedure filled and procedures absent yields nothing for the plural, while a perfectly usable label for the same concept sits one property away.

Take a set where procedure is "Checklist" and procedures was never assigned. Today procedures reads as null, and a title built from it is blank. With the fallback it reads as "Checklist". That is grammatically a singular, but it names the right thing in the customer's own word, which beats an empty heading. Now take channel as "Feed" and channels as "Feeds": channels reads as "Feeds" today and keeps doing so, because a filled plural is returned before the singular matters.

I considered building a plural by adding an ending to the singular. The pair procedurecategory and procedurecategories already shows that a bare "s" is not enough even in English, and these labels are text chosen per set, possibly in another language. An invented word would be worse than the singular as written, so the fallback returns the singular untouched.

I also considered giving each property an initial default such as the English concept name. That would ignore the label the set does carry: a set that calls a procedure "Checklist" would show a generic word for its plural. A default also would not help when a blank text is assigned afterwards, since the setter would simply overwrite it.

The choice has to happen on read, not on assignment. If the plural's setter filled itself from the singular, the result would depend on which property is assigned first, and this class even declares pathcategories ahead of pathcategory. It would also do nothing for a plural that is never assigned at all. A getter that looks at both values when asked has neither problem, and it follows a singular that is changed later.

I limit the change to the pairs from procedure onward on purpose. The header comment says NamingShim overrides the getters of many labels to pass the stored text through a localizer. For those, returning a singular where a plural was missing would probably feed different text into that lookup, which is a separate behaviour with its own consequences. The later pairs have no such step, so the fallback reaches the reader directly. The pairs up to conversation and conversations stay as they are.

Each affected plural needs a backing field, because an auto-property has no place for a decision. The decision itself is the same for all fifteen, so it belongs in one small private static helper that takes the stored plural and the singular. The setters keep storing whatever they are given, and the properties keep their names, types and virtual modifier, so subclasses and existing assignments still compile. The getters pass in the singular property, not a stored copy, so a subclass that overrides a singular getter has its text used for the fallback too.

The case where both labels are blank needs care. A simple rule of returning the singular whenever the plural is blank would turn an empty plural into null when the singular was never set, and a caller that copes with empty text may not cope with null. So the helper uses the singular only if it holds real text, and otherwise returns the stored plural. With pathtitles as an empty text and pathtitle null, the read gives empty text both now and afterwards. A whitespace-only plural counts as blank, since it displays as nothing.

There is one side effect to weigh. Anything that serializes a set through its properties will probably now write the singular into a plural that was missing. If a set is read and then saved back, the gap could be filled permanently, and that plural would no longer follow a later change of the singular. I accept this because the value is the one readers would see anyway, but whether sets are saved back that way still has to be checked.

Other known code reads the principal, organization and term labels to compose setting names and to replace words in text. Those are singulars outside this stretch, so what it gets does not move. Two comments do need attention: the header says the class only stores and returns values, and the one above procedure promises the stored text unchanged. Both become false for a blank plural and should state the fallback.

A test should walk all fifteen pairs, since the likeliest mistake is a plural wired to the wrong singular or the wrong field. For each, it should assign distinct texts and read both back, then leave the plural unset and expect the singular, then try empty and whitespace plurals. It should also pin that both labels unset still read as null, that an empty plural beside an unset singular stays empty, and that assigning the plural before the singular makes no difference. A last check through a NamingShim instance would confirm that the fallback arrives there as well.

@@ -3,7 +3,8 @@
  * most in singular and plural pairs such as member and members. Every property is virtual so a
  * subclass can intercept reads. NamingShim overrides the getters of many of them to pass the
  * stored text through a localizer, while its setters still store plain values. This class itself
- * only stores and returns values.
+ * stores and returns values, with one addition: the plurals from procedures through channels read
+ * as their singular when they are missing or blank.
  */
 using System;
 
@@ -67,51 +68,81 @@
         public virtual string conversations { get; set; }
         /// <summary>
         /// From procedure through channels at the end of the class, NamingShim has no override, so
-        /// reading these through a NamingShim instance returns the stored text unchanged, with no
-        /// localization lookup.
+        /// reading these through a NamingShim instance does no localization lookup. Stored text comes
+        /// back unchanged, except that a missing or blank plural reads as its singular. That choice is
+        /// made on every read, so the order in which the two labels are assigned doesn't matter.
         /// </summary>
         public virtual string procedure { get; set; }
-        public virtual string procedures { get; set; }
+        private string _procedures;
+        public virtual string procedures { get { return PluralOrSingular(_procedures, procedure); } set { _procedures = value; } }
         public virtual string procedurecategory { get; set; }
-        public virtual string procedurecategories { get; set; }
+        private string _procedurecategories;
+        public virtual string procedurecategories { get { return PluralOrSingular(_procedurecategories, procedurecategory); } set { _procedurecategories = value; } }
 
         public virtual string step { get; set; }
-        public virtual string steps { get; set; }
+        private string _steps;
+        public virtual string steps { get { return PluralOrSingular(_steps, step); } set { _steps = value; } }
         public virtual string stepmeta { get; set; }
-        public virtual string stepmetas { get; set; }
+        private string _stepmetas;
+        public virtual string stepmetas { get { return PluralOrSingular(_stepmetas, stepmeta); } set { _stepmetas = value; } }
 
         public virtual string program { get; set; }
-        public virtual string programs { get; set; }
+        private string _programs;
+        public virtual string programs { get { return PluralOrSingular(_programs, program); } set { _programs = value; } }
         public virtual string assignment { get; set; }
-        public virtual string assignments { get; set; }
+        private string _assignments;
+        public virtual string assignments { get { return PluralOrSingular(_assignments, assignment); } set { _assignments = value; } }
         public virtual string assignmentmeta { get; set; }
-        public virtual string assignmentmetas { get; set; }
+        private string _assignmentmetas;
+        public virtual string assignmentmetas { get { return PluralOrSingular(_assignmentmetas, assignmentmeta); } set { _assignmentmetas = value; } }
 
         public virtual string assignmentresponse { get; set; }
-        public virtual string assignmentresponses { get; set; }
+        private string _assignmentresponses;
+        public virtual string assignmentresponses { get { return PluralOrSingular(_assignmentresponses, assignmentresponse); } set { _assignmentresponses = value; } }
         public virtual string assignmentresponsedata { get; set; }
-        public virtual string assignmentresponsedatas { get; set; }
+        private string _assignmentresponsedatas;
+        public virtual string assignmentresponsedatas { get { return PluralOrSingular(_assignmentresponsedatas, assignmentresponsedata); } set { _assignmentresponsedatas = value; } }
 
         public virtual string forum { get; set; }
-        public virtual string forums { get; set; }
+        private string _forums;
+        public virtual string forums { get { return PluralOrSingular(_forums, forum); } set { _forums = value; } }
 
         //PathCategory
-        public virtual string pathcategories { get; set; }
+        private string _pathcategories;
+        public virtual string pathcategories { get { return PluralOrSingular(_pathcategories, pathcategory); } set { _pathcategories = value; } }
         public virtual string pathcategory { get; set; }
         //Path
         public virtual string path { get; set; }
-        public virtual string paths { get; set; }
+        private string _paths;
+        public virtual string paths { get { return PluralOrSingular(_paths, path); } set { _paths = value; } }
         //PathField
         public virtual string pathfield { get; set; }
-        public virtual string pathfields { get; set; }
+        private string _pathfields;
+        public virtual string pathfields { get { return PluralOrSingular(_pathfields, pathfield); } set { _pathfields = value; } }
         //PathTitle
         public virtual string pathtitle { get; set; }
-        public virtual string pathtitles { get; set; }
+        private string _pathtitles;
+        public virtual string pathtitles { get { return PluralOrSingular(_pathtitles, pathtitle); } set { _pathtitles = value; } }
         /// <summary>
         /// A pair added after this point stays unlocalized until NamingShim gets a matching
         /// override for it.
         /// </summary>
         public virtual string channel { get; set; }
-        public virtual string channels { get; set; }
+        private string _channels;
+        public virtual string channels { get { return PluralOrSingular(_channels, channel); } set { _channels = value; } }
+
+        /// <summary>
+        /// Gives the stored plural, or the singular when the plural is missing or blank. The singular
+        /// is used exactly as written, since labels are free text and no plural ending is safe to add.
+        /// When both are blank the stored plural comes back untouched.
+        /// </summary>
+        private static string PluralOrSingular(string plural, string singular)
+        {
+            if (string.IsNullOrWhiteSpace(plural) && !string.IsNullOrWhiteSpace(singular))
+            {
+                return singular;
+            }
+            return plural;
+        }
     }
 }
